While the mission-fail screen is up, the HUD script schedules another delayed time freeze on every frame. Update keeps running after time is frozen, so these pending calls pile up without limit for as long as the player stays on that screen. None of them after the first can ever fire while time is stopped. Also, if the fail screen goes away before the two seconds have passed, the queued freezes still stop play later. The freeze should be scheduled once for each appearance of the fail screen, and dropped if the screen is hidden first.

The stop-time part of Update is a plain poll. On every frame where `missionFailScreen.active` is true, it calls `Invoke("StopTime",2)`. The comment above that call explains the intent: play should freeze two seconds after the fail screen appears. `Invoke` counts scaled time, so the game keeps moving until `StopTime` sets `Time.timeScale` to 0. Nothing records that a freeze has already been requested, so each frame adds one more pending call.

There are two separate problems with this. The first one matters most. Unity calls Update every frame whatever `Time.timeScale` is, so the poll keeps running after the first `StopTime` has frozen time. Every frame on the fail screen adds another invoke that waits on a scaled clock that no longer moves. The pending list grows without bound for as long as the player reads the fail screen. None of those calls does anything useful. Once time is already 0, a later `StopTime` has nothing left to do.

The second problem is smaller but is a real behavioural gap. The calls queued during the two seconds before the freeze do not depend on the fail screen still being there. If the screen is turned off within that window, the calls already queued still fire when their two scaled seconds are up, and play freezes with no fail screen showing. Nothing in the poll can take back a freeze once it has been asked for.

Here is an example with the current lines. The fail screen appears at t = 0 and the game runs at 60 frames per second. By t = 2 about 120 calls are pending. The first one fires and sets `Time.timeScale` to 0. The other 119 or so stay queued, and from then on one more is added on every frame. A minute on the fail screen adds about 3600 more. With the new lines, the first frame on the fail screen schedules exactly one call. It fires at t = 2 and freezes time, and no further calls are scheduled however long the screen stays up. Afterwards the pending list is empty.

Here is a second example, where the fail screen is shown and then hidden at t = 1. Today about 60 calls are already queued at that point. The first fires at t = 2 and stops play. With the new lines, the first frame that sees the screen inactive while a freeze is recorded cancels the pending call, so play carries on at whatever time scale it had.

The file already has a pattern for "react once to a polled condition", and that is `adCheck`. I want the same thing here: a public bool next to `soundCheck` and `adCheck`, which says that a freeze has been scheduled for the fail screen now showing. Update schedules `StopTime` only when the screen is active and the flag is clear, and sets the flag at the same moment. This matches the file's style. The flag is a plain public field reset in Start, like its neighbours, and the poll keeps its existing START/END comment markers.

I considered reusing `adCheck` for this instead of adding a second flag, but they mean different things. `adCheck` is set by either end screen. If the mission-complete screen has already made its ad calls, `adCheck` is true, and a fail screen that comes after it would never get its freeze. It also never resets while the scene lives, so it cannot express "this appearance of the fail screen". Keeping the freeze bookkeeping separate leaves the ad behaviour exactly as it is.

I also considered checking `IsInvoking("StopTime")` instead of keeping a flag. That stops the build-up before the freeze, because the call is pending then. But once `StopTime` has run, nothing is pending any more, so the poll would schedule a new call on the very next frame. The build-up after the freeze, which is the unbounded part, would remain. A flag that stays set after the call has run is what keeps the poll quiet while time is frozen.

To fix the second problem, the poll also needs to notice when the fail screen goes away. When the screen is inactive and the flag is set, Update calls `CancelInvoke("StopTime")` and clears the flag. `CancelInvoke` with a method name is the counterpart of the `Invoke` call the file already makes, so nothing new is pulled in. If the freeze has already happened, the cancel finds nothing to remove and only the flag is cleared. The time scale is left to whatever hid the screen, just as it is today. Clearing the flag also means that if the fail screen appears again later in the same scene, it gets its own two-second delay.

I use an `else if` because the two branches are mutually exclusive on `missionFailScreen.active`, and this keeps the block short. On the first frame with the screen active, the first branch sets the flag, and the second branch cannot run in that frame. On later frames while the screen stays up, neither branch runs, and that quietness is the point of the fix.

Start already resets the per-scene state: it clears `adCheck` and `soundCheck` and sets `Time.timeScale` back to 1. I clear the new flag there as well, right after the heli sound lookup. A reloaded level gets a fresh component anyway, so this is mostly for consistency and for the case where Start runs on an object whose serialized field was left true in the scene. Without the reset, a flag left true would block the freeze on that level's fail screen.

Callers see no change apart from fewer scheduled calls. The restart, menu and next buttons, pause and resume, and the camera cycling are untouched, and so is every ad call. The scene setup adds the component with an AudioSource and the tests click `Paused`, `Resume`, `Camera`, `ReStart`, `Next` and `Menu`. Those paths do not touch the stop-time block, and the count of one-shot click sounds the tests check is unaffected. The header comment still holds: the fail screen still freezes play by setting `Time.timeScale` to 0. I extend the comment in the poll to say why the call is scheduled only once, and I add a comment on the branch that cancels.

The edge cases I checked are as follows. If the fail screen appears while time is already 0, the call is scheduled but cannot fire until time moves, which is the same as today minus the repeats. If it appears together with the complete screen, the ad block still reacts only once through `adCheck`, and the freeze is still scheduled once. If `StopTime` fires and something later sets `Time.timeScale` back to 1 while the fail screen is still up, nothing reschedules the freeze. Today, every call queued after the freeze would start firing again in that case.

A test should load a level and make the fail screen active. It should let more than two seconds pass and check that `Time.timeScale` is 0, then let many more frames run and check that `IsInvoking("StopTime")` is false. A second test should show the fail screen, hide it within a second, wait past the two-second mark, and check that `Time.timeScale` is still 1. Both would fail against the current poll and pass with the once-per-appearance scheduling.

@@ -33,6 +33,11 @@
 	/// True while heliSound should be playing; Update flips it whenever time stops or starts again.
 	/// </summary>
 	public bool soundCheck;
+	/// <summary>
+	/// True once Update has scheduled StopTime for the fail screen now showing, so the freeze is
+	/// asked for only once per appearance; cleared when that screen goes away and in Start.
+	/// </summary>
+	public bool stopTimeCheck;
 	public  AudioClip buttonSound;
 	
 	public virtual void  Awake (){
@@ -60,6 +65,7 @@
 		loadingScreen.active = false;
 		adCheck = false;
 		heliSound = (AudioSource)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(AudioSource));
+		stopTimeCheck = false;
 		soundCheck = false;
 		// Time.timeScale carries over across scene loads, so a reload after pausing or failing
 		// would otherwise start frozen.
@@ -123,11 +129,20 @@
 		// MISSIONCOMPLETE SCREEN CONTROL END
 		
 		// STOPTIME CONTROL START
-		if(missionFailScreen.active == true)
+		if(missionFailScreen.active == true && stopTimeCheck == false)
 		{
 			// Freezes time two seconds after the fail screen appears; Invoke counts scaled time,
-			// which keeps running until StopTime sets it to 0.
+			// which keeps running until StopTime sets it to 0. Update keeps running while time is
+			// frozen, so the freeze is scheduled only once for each appearance of the screen.
+			stopTimeCheck = true;
 			Invoke("StopTime",2);
+		}
+		else if(missionFailScreen.active == false && stopTimeCheck == true)
+		{
+			// The fail screen went away; drop a freeze that has not happened yet so it cannot
+			// stop play later, and let a new appearance of the screen schedule its own.
+			CancelInvoke("StopTime");
+			stopTimeCheck = false;
 		}
 		// STOPTIME CONTROL END
 
